When a label field's text is too long, it is cut silently at whatever character still fits. The printed label then shows, for example, a street name chopped mid-word, and nothing tells the reader that text is missing. I'd like an opt-in way for a caller to mark a cut field with a trailing "...", still within the field's measured width. When even the marker cannot fit, or nothing of the text would be left before it, the plain cut should stay. Callers that don't ask for the marker must keep getting exactly what they get today.

Today `ValidarTamanhoCampo` first runs the value through a UTF-8 round trip. It then measures the text with `CalcularTamanhoNecessarioCampo` and drops one trailing character per pass until the measured size is no longer greater than `Campo.tamanho`. It returns whatever is left. The result carries no sign that anything was removed. On a delivery label that matters: a cut address or name looks complete when it is not. Nothing in the method lets a caller ask for a visible marker.

I want the marker to be opt-in, not a new default. The word-wrapping code in the sibling text routine calls `ValidarTamanhoCampo` on its accumulated line, with three arguments. It also measures pieces with `CalcularTamanhoNecessarioCampo` directly. If a marker showed up there, wrapped lines would probably grow dots in the middle of a paragraph. So I add a trailing optional parameter, `bool IndicarCorte = false`, to `ValidarTamanhoCampo`. Every existing three-argument call still compiles, and with the default it takes exactly the old path.

The marker text becomes a static field, `MARCADOR_CORTE`, next to `SPACE_LETTER`, holding three ASCII dots. I avoid the single Unicode ellipsis character on purpose. Label printer fonts, ZPL ones especially, are not guaranteed to have that glyph. Plain dots print everywhere, and they are measured by the same per-character formula as any other text. A string with a marker still goes through `CalcularTamanhoNecessarioCampo`, so the width estimate stays consistent with everything else in the file.

One tempting shortcut is to cut the text the old way and then replace the last three characters with dots. That only fits because the estimate depends on nothing but the character count. Swapping characters keeps the count, but appending does not. So I measure prefix plus marker as one string, not the parts separately. I put that logic in a separate method, `AplicarMarcadorCorte`, rather than twisting the existing loop. It gets the full text (after the round trip) and the field limit. It first checks whether the marker alone fits; if not, it returns null. Otherwise it runs the same drop-one-and-remeasure loop as the existing code, but on prefix plus marker. The loop ends at the latest when the prefix is empty, because the marker alone is already known to fit. The prefix is then trimmed at the end, so a cut right after a word gives "Flores..." instead of "Flores ...". Trimming only shortens the string, so it still fits. If the trimmed prefix is empty, the method also returns null. A lone "..." tells the reader less than a one- or two-character plain cut.

`ValidarTamanhoCampo` keeps a copy of the text right after the round trip, in `textoCompleto`. After its existing loop, it calls the helper only when `IndicarCorte` is set and the text actually got shorter. A value that already fits is never marked. A null result leaves the plain cut in place. That fallback matters for very narrow fields, where three dots would not fit at all.

A worked example, with a ZPL printer, font size 3 and `tamanho` 16. The font maps to 2.33, so each character costs about 1.5533. The sixteen-character "ABCDEFGHIJKLMNOP" measures 24.85, rounded up to 25, which is over 16. Today the loop stops at ten characters: "ABCDEFGHIJ" measures 15.53, rounded to 16, which is not greater than 16. Eleven characters would give 17.09, rounded to 18. With `IndicarCorte` set, the marker alone measures 4.66, rounded to 5, so it fits. The loop then looks for the longest prefix where prefix plus "..." is at most ten characters, and the result is "ABCDEFG...". Without the flag the result is still "ABCDEFGHIJ".

Some edge cases. If `tamanho` is 4 on the same font, the marker needs 5 and does not fit. The method then returns the plain cut, which is two characters: 3.11 rounds to 4. Empty input measures 0 and is never cut, so the marker is never applied to it. A negative `tamanho` still makes the existing loop call `Substring` with length -1 and throw, as it does today. I leave that alone, because the marker branch only runs after that loop. Non-ZPL printers skip the font table, so the marker is measured with the raw `tamanhoFonte`, the same way as the text.

The header comment gets a sentence describing the optional marker, and I add a short comment on the new region. The existing comments about the UTF-8 round trip and the empty string measuring 0 remain true.

Tests should pin down a few things. The three-argument call must return exactly what it returns now, for fitting and non-fitting values. With the flag, the example above must give "ABCDEFG...". A value that fits must come back unchanged even with the flag. A field too narrow for the marker must give the plain cut. A cut that lands right after a space must not leave a space before the dots.

@@ -1,7 +1,9 @@
 /*
  * Shortens a label field's text until its estimated printed width fits the field's tamanho. The
  * estimate multiplies the character count by a per-character width derived from tamanhoFonte,
- * which for ZPL printers first goes through a fixed table, and rounds up.
+ * which for ZPL printers first goes through a fixed table, and rounds up. Callers may ask for a
+ * cut field to end in a marker ("...") that still fits; when the marker cannot fit, or nothing
+ * of the text would be left before it, the plain cut is kept.
  */
 using System;
 using System.Text;
@@ -12,14 +14,16 @@
     public partial class ImpressaoEtiquetaEntrega
     {
         private static readonly double SPACE_LETTER = 0.6666666666666667;
+        private static readonly string MARCADOR_CORTE = "...";
 
         #region Validar Tamanho Campo
-        private string ValidarTamanhoCampo(dynamic Campo, string Value, string ModeloImpressora)
+        private string ValidarTamanhoCampo(dynamic Campo, string Value, string ModeloImpressora, bool IndicarCorte = false)
         {
             var utf8 = Encoding.UTF8;
             // The UTF-8 round trip replaces unpaired surrogate characters with U+FFFD before
             // measuring.
             string texto = utf8.GetString(utf8.GetBytes(Value));
+            string textoCompleto = texto;
             int TamanhoMaximoCampo = (int)Campo.tamanho;
             int TamanhoNecessario = 0;
             do
@@ -33,7 +37,44 @@
                 }
             }
             while (TamanhoNecessario > TamanhoMaximoCampo);
+            if (IndicarCorte && texto.Length < textoCompleto.Length)
+            {
+                string textoComMarcador = AplicarMarcadorCorte(Campo, textoCompleto, ModeloImpressora, TamanhoMaximoCampo);
+                if (textoComMarcador != null)
+                {
+                    texto = textoComMarcador;
+                }
+            }
             return texto;
+        }
+        #endregion
+        #region Aplicar Marcador Corte
+        // Returns the longest prefix of Texto followed by MARCADOR_CORTE that fits, or null when
+        // the marker alone does not fit or no text would remain before it.
+        private string AplicarMarcadorCorte(dynamic Campo, string Texto, string ModeloImpressora, int TamanhoMaximoCampo)
+        {
+            int TamanhoMarcador = CalcularTamanhoNecessarioCampo(Campo, MARCADOR_CORTE, ModeloImpressora);
+            if (TamanhoMarcador > TamanhoMaximoCampo)
+            {
+                return null;
+            }
+            string prefixo = Texto;
+            int TamanhoNecessario = 0;
+            do
+            {
+                TamanhoNecessario = CalcularTamanhoNecessarioCampo(Campo, prefixo + MARCADOR_CORTE, ModeloImpressora);
+                if (TamanhoNecessario > TamanhoMaximoCampo)
+                {
+                    prefixo = prefixo.Substring(0, prefixo.Length - 1);
+                }
+            }
+            while (TamanhoNecessario > TamanhoMaximoCampo);
+            prefixo = prefixo.TrimEnd();
+            if (prefixo.Length == 0)
+            {
+                return null;
+            }
+            return prefixo + MARCADOR_CORTE;
         }
         #endregion
         #region Calcular Tamanho Necessario Campo Zebra
